GetValueType gives the wrong .NET type when the declared data type is object, the value rank is scalar and the sample value is a byte array. It answers byte, although a byte array is how a single OPC UA ByteString is held. A ByteString meant for a scalar, loosely typed variable is therefore treated as one byte. The whole byte array should be the value type there; all other results should stay as they are.

When the declared type is object, GetValueType takes the type from the sample value instead. For any array hint it picks the element type, on the assumption that the array's dimensions are put back later according to the value rank. The Scalar case puts nothing back: it returns valueType as it stands. That works for a scalar hint, but a ByteString is one scalar value whose .NET form is itself an array. Its only dimension belongs to the value, not to the value rank, and it gets lost on the way.

Take dataType object, valueRank Scalar and a hint of new byte[] { 1, 2, 3 }. In the present lines hintType.IsArray is true, GetElementType() returns byte, and the Scalar case hands back byte. With the new lines the same input yields byte[]. With a hint of 5, an int, both versions give int, because a hint that is not an array is used directly. The client session code passes the value being written as the hint, so a write of a ByteString to such a node probably ends up trying to convert the array to a single byte.

I make the decision where the hint replaces the declared type, since that is where the dimension is dropped. I could test for byte[] inside the Scalar case instead, but by then valueType already holds byte, and the case would have to look at the declared type and the hint a second time. Keeping byte[] whole for every rank would be worse. With a one-dimensional rank a byte[] hint is most naturally an array of Byte, and treating it as an element would add a dimension and turn it into byte[][]. So the exception depends on the value rank being Scalar, which means the rank has to reach the choice of element type. A small private helper keeps that choice readable.

The exception is deliberately narrow. Only the exact type byte[] counts, so a byte[,] hint with a scalar rank still gives byte, and an int[] hint still gives int. Neither is a scalar in OPC UA terms, and I see no better answer for them that this change should introduce. A byte[][] hint already gives byte[] through its element type and keeps doing so. An empty byte[] is handled like a filled one, because only the type is examined. A declared type other than object never gets to the helper. The comment saying that a scalar rank ignores the hint's shape entirely stops being accurate, so it needs new wording.

A test should pin down object with Scalar and a byte[] hint giving byte[], including for an empty array. Next to it I want object with Scalar and an int[] hint giving int, to show that the exception has not spread. The most useful guard is object with OneDimension and a byte[] hint, which must give byte[] and not byte[][], since that is the result a careless version of this fix would break.

@@ -161,10 +161,10 @@
         Type hintType = valueHint?.GetType();
         if (hintType != null)
         {
-            // The hint's element type replaces the declared type only when the declared type is
-            // object.
+            // The type obtained from the hint replaces the declared type only when the declared
+            // type is object. The value rank is needed to tell a ByteString from an array of Byte.
             if (valueType == typeof(object))
-                valueType = hintType.IsArray ? hintType.GetElementType() ?? typeof(object) : hintType;
+                valueType = FindHintedElementType(hintType, valueRank);
             if (hintType.IsArray)
             {
                 // A declared type that is itself an array, such as byte[], already accounts for
@@ -201,7 +201,8 @@
             }
             case UAValueRank.Scalar:
             {
-                // A scalar rank ignores the hint's shape entirely.
+                // The rank of the hint is not used for a scalar. When a byte[] hint stands for a
+                // ByteString, valueType already is the whole byte[] here.
                 type = valueType;
                 break;
             }
@@ -276,6 +277,22 @@
     }
 
     [NotNull]
+    private static Type FindHintedElementType([NotNull] Type hintType, int valueRank)
+    {
+        if (!hintType.IsArray)
+            return hintType;
+
+        // A ByteString is a single value in OPC UA, but its .NET type is byte[]. With a scalar
+        // rank, the array dimension therefore belongs to the value itself and must be kept. With
+        // any other rank, byte[] is taken as an array of Byte, and the caller composes the array
+        // type from the element type.
+        if ((valueRank == UAValueRank.Scalar) && (hintType == typeof(byte[])))
+            return hintType;
+
+        return hintType.GetElementType() ?? typeof(object);
+    }
+
+    [NotNull]
     private static Type FindIntegerType(int minimumBits)
     {
         // The thresholds round the bit count up to the next built-in width: 9 gives short, 17
